Some checks in the scene tests fail in confusing ways or not at all. The consent-before-init check passes when the consent line was never logged. The two prompt checks throw a NullReferenceException when no dialog opened. These failures should name what actually went wrong.

The ad test captures console output and compares `text.IndexOf("IronSource.setConsent(False)")` with `text.IndexOf("IronSource.init")`. IndexOf returns -1 when a string is missing, so the comparison is too weak. If the consent call is never logged and init is logged at, say, position 120, the check reads -1 < 120 and passes. That is the exact failure it exists to catch. If both are missing, it reads -1 < -1 and fails with a bare "Assert.True() Failure" that says nothing about the log.

I want two separate `Assert.Contains` checks for the two log lines before the ordering check. Then a missing line is reported as missing, and xUnit prints the captured text it searched. The ordering check keeps its meaning but gets a message with both positions. If consent were logged at 300 and init at 120, the failure would read "IronSource.setConsent(False) was logged at 300, after IronSource.init at 120". I also extend the comment above it to say why presence is checked first.

The two prompt checks have a similar gap. The autocomplete test and the no-moves test both call `MobileNativeDialog.Open.ToString()` directly. If the tap opens no dialog, `Open` is null and the test dies with a NullReferenceException from inside the test body. That reads like a test bug rather than "the prompt never appeared". The no-moves test already uses `Assert.Null(MobileNativeDialog.Open)`, so null is the value for "no dialog".

I put an `Assert.True(MobileNativeDialog.Open != null, ...)` in front of each `Contains`, with a message naming the step and the prompt expected. I use this rather than a bare `Assert.NotNull` because the message can say which action should have raised which prompt. The existing `Contains` checks stay as they are.

No check is loosened. Each test still asserts everything it did, and every change only turns a silent pass or a crash into a named failure. Passing runs behave exactly as before.

@@ -141,6 +141,7 @@
 		// MobileNativeDialog.Open holds the prompt that appears at that point.
 		Start(NearlyWon);
 		Run("tap QS");
+		Assert.True(MobileNativeDialog.Open != null, "tap QS opened no dialog; expected the Autocomplete prompt");
 		Assert.Contains("Autocomplete", MobileNativeDialog.Open.ToString());
 		Run("answer yes");
 		Assert.Equal(13, Pile("FoundationA").Split(' ').Length);
@@ -183,6 +184,7 @@
 		Run("tap Stock", "tap Stock", "tap Stock", "tap Stock");
 		Assert.Null(MobileNativeDialog.Open);
 		Run("tap Stock");
+		Assert.True(MobileNativeDialog.Open != null, "the fifth tap Stock opened no dialog; expected the No Moves Left prompt");
 		Assert.Contains("No Moves Left", MobileNativeDialog.Open.ToString());
 		Run("answer yes");
 		Assert.Contains("[DealDialog open]", Board());
@@ -285,9 +287,14 @@
 			Console.SetOut(console);
 		}
 		string text = log.ToString();
-		// The consent call must be logged before the ad network's init. Of four deals, three
-		// suppress the ad and one shows it, after which timeScale is back to 1.
-		Assert.True(text.IndexOf("IronSource.setConsent(False)") < text.IndexOf("IronSource.init"));
+		// The consent call must be logged before the ad network's init, and both must be logged at
+		// all: a missing consent line would give IndexOf -1 and slip past the order check. Of four
+		// deals, three suppress the ad and one shows it, after which timeScale is back to 1.
+		Assert.Contains("IronSource.setConsent(False)", text);
+		Assert.Contains("IronSource.init", text);
+		int consent = text.IndexOf("IronSource.setConsent(False)");
+		int init = text.IndexOf("IronSource.init");
+		Assert.True(consent < init, "IronSource.setConsent(False) was logged at " + consent + ", after IronSource.init at " + init);
 		Assert.Equal(3, PlayerPrefs.GetInt("adsSuppressed"));
 		Assert.Single(Regex.Matches(text, "logRewardedVideoSeenWithProviderVideoLocation"));
 		Assert.Equal(1, Time.timeScale);
